A client that follows several calls from the same intercom has to send one request per call id to /api/Intercoms/{id}/Call/{callId}. Every request loads the same intercom, doors and elevators again, and each call that is gone comes back as a separate 404. Please let GET /api/Intercoms/{id}/Call accept a repeated callId query parameter and answer for all of those calls at once. It should return the details of the calls it finds and, separately, the ids it does not find. An unknown intercom should still be a 404 on id. The existing single-call endpoint must keep its responses.

QueryIntercomCall answers for exactly one call. It loads the intercom with its door and elevator links, returns not-found on id when there is none, and then looks up the recording session by tenant and call id. Next it asks that session for the call and checks that call.SourceId equals the route id. Only then does it merge the call and the intercom into one CallInformation. Everything apart from the call lookup depends only on the intercom and the session of the administrator.

That split is where the cost comes from. SourceName, Doors and Elevators are identical for every call from one intercom, while SourceType, SourceId, Extension and CallTime come from the call itself. A client that refreshes four calls of one intercom therefore runs the joined intercom query four times and receives the same device lists up to four times. It also has to combine four separate status codes into one picture.

Take intercom 7 with three call ids. A is a live call from intercom 7, B is no longer in any recording session, and C belongs to intercom 9. Today the client sends three requests. A returns 200 with its CallInformation, B fails in TryGetSessionByCallId and returns 404 on callId, and C passes both lookups but fails the SourceId comparison, so it also returns 404 on callId.

With the new endpoint the client sends one GET to /api/Intercoms/7/Call with callId given three times. The intercom is loaded once. The response is 200, with the details of A in Calls and with B and C in NotFoundCallIds. The reasons for B and C stay merged, just as the current handler reports both against callId, so a caller learns nothing different about C from the batch than from the single endpoint.

The main design question is what to do when only some of the calls are found. Failing the whole request on the first miss would follow the current handler, but it suits a batch badly. Calls end while a client is refreshing, so one finished call would hide the details of all the others, and the client would fall back to single requests. Returning the misses as data keeps the useful part of the answer and tells the client which calls to drop. A missing intercom is different, because nothing can be answered without it, so that stays a 404 on id.

I do not want two copies of the lookup. The filter on deleted devices and the SourceId check are rules that must agree between the two endpoints, and a second copy would drift sooner or later. So the existing body becomes a private method, FindIntercomCalls, which takes a sequence of call ids and returns an IntercomCallBatchDTO, or null when the intercom cannot be read. The single endpoint passes a one-element array and translates the outcome back into its present responses.

For the single endpoint that translation is exact. Null gives ReturnNotFoundError with id, an empty Calls list gives ReturnNotFoundError with callId, and otherwise the only entry is returned through Ok as a bare CallInformation. The intercom is still checked before the call, so a request where both are wrong still reports id. In the example above, B requested alone still gives 404 on callId, and A alone still gives the same object as before.

Another option would be to split the body into several small methods, one that loads the intercom and one that maps a call. That would pass the entity and the recorded call around, and the code here only ever holds them in var locals. Keeping the load, the device lists and the loop in one method is shorter. It also keeps everything that reads the entity inside the lifetime of the db context, which is disposed when that method returns.

The door and elevator lists move in front of the loop, because they do not depend on the call. The Deleted == false filter and the mapped fields stay as they are: Id, Name and Type for a door, Id and Name for an elevator. All CallInformation objects in one batch then share the same two list instances. Nothing in the method changes the lists afterwards and the objects go straight into the response, so sharing them is safe. The lists are now also built when a call turns out to be missing, which is a small amount of in-memory work.

A client may repeat an id by accident. I run the ids through Distinct, so a request with A twice gives one entry for A rather than two, and a missing id is listed once. Distinct on an in-memory sequence yields ids in the order of first appearance, so Calls and NotFoundCallIds each follow the order of the request. A client can still match entries by CallId, which every CallInformation carries.

A request with no callId at all should bind to an empty list, since the parameter is a collection read from the query string. The intercom is still checked, and a readable one gives 200 with two empty lists. I prefer that to a special error, because asking about no calls has an obvious answer. An id that is not a valid Guid is left to model binding. Whether that produces a 400 probably depends on how the base controller is set up, and that still has to be checked.

I choose a GET with a repeated query parameter over a POST with a body, because the operation only reads and the existing route is a GET too. The new path has one segment fewer than /api/Intercoms/{id}/Call/{callId}, so the two routes cannot be confused with each other. I still need to confirm that no other part of this controller already serves the shorter path. The length of the URL puts a natural bound on the number of ids, so I add no limit of my own.

CallInformation itself stays untouched, since the single endpoint returns it and it probably serves other callers as well. The batch needs a small wrapper, and it fits beside the call log shapes. The comment at the top speaks of one read endpoint and says that the first failure returns not-found. Both statements would become false, so it has to describe the shared lookup and the different treatment of missing calls. The comment on the Include calls should also say that the loaded rows serve every requested call.

Tests should pin the mixed case first: A found, B gone and C from another intercom give 200, with A in Calls and B and C in NotFoundCallIds, in that order. Further cases are a repeated id, no ids at all, and an unknown intercom that returns 404 on id. A link to a deleted door must be absent from every returned call. For the single endpoint, the tests should confirm the bare CallInformation on success, the 404 on callId for both kinds of miss, and the 404 on id when the intercom and the call are both unknown.

@@ -1,10 +1,11 @@
 /*
- * Serves one read endpoint that returns details of a recorded intercom call, and declares the data
- * shapes for intercom, call log and intercom creation requests. The handler first loads the
+ * Serves two read endpoints that return details of recorded intercom calls, and declares the data
+ * shapes for intercom, call log and intercom creation requests. Their shared lookup first loads the
  * intercom with its door and elevator links, leaving out soft-deleted intercoms and those the
- * admin session may not read. It then finds the call through the recording session store, keyed by
- * tenant and call id. The two sources are merged into one CallInformation. Each lookup runs in
- * turn, and the first failure returns a not-found response that names the route value that failed.
+ * admin session may not read. It then finds each call through the recording session store, keyed by
+ * tenant and call id. The two sources are merged into one CallInformation per call. A missing
+ * intercom, or a missing call when only one is asked for, returns a not-found response that names
+ * the route value that failed. The batch endpoint lists missing call ids beside the found calls.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +41,35 @@
 	[ProducesResponseType(typeof(BaseResponse), 404)]
 	public async Task<ActionResult<CallInformation>> QueryIntercomCall([FromRoute] int id, [FromRoute] Guid callId, CancellationToken ct = default)
 	{
+		var found = await FindIntercomCalls(id, new[] { callId }, ct);
+		if (found is null)
+			return ReturnNotFoundError("id", id);
+
+		// Only one call id was asked for, so an empty list means that this id was not found.
+		if (found.Calls.Count == 0)
+			return ReturnNotFoundError("callId", callId);
+
+		return Ok(found.Calls[0]);
+	}
+
+	[HttpGet("/api/Intercoms/{id}/Call")]
+	[ProducesResponseType(typeof(BaseResponse), 404)]
+	public async Task<ActionResult<IntercomCallBatchDTO>> QueryIntercomCallBatch([FromRoute] int id, [FromQuery(Name = "callId")] List<Guid> callIds, CancellationToken ct = default)
+	{
+		// Missing calls are part of the result, so only a missing intercom fails the request.
+		var found = await FindIntercomCalls(id, callIds, ct);
+		if (found is null)
+			return ReturnNotFoundError("id", id);
+
+		return Ok(found);
+	}
+
+	/// <summary>
+	/// Loads one intercom and merges it with each requested call. Returns null when there is no
+	/// such intercom for this session.
+	/// </summary>
+	private async Task<IntercomCallBatchDTO> FindIntercomCalls(int id, IEnumerable<Guid> callIds, CancellationToken ct)
+	{
 		// The tenant scopes the recording session lookup, and the admin session drives the
 		// permission filter on the intercom query.
 		var tenant = await GetTenant();
@@ -50,7 +80,7 @@
 		using var db = await GetDb();
 
 		// The Include and ThenInclude calls load the link rows together with their doors and
-		// elevators in the same query, so the projection below can read them from memory.
+		// elevators in the same query, so one load serves every requested call from memory.
 		var query = db.Intercoms
 			.Include(e => e.Doors).ThenInclude(e => e.Door)
 			.Include(e => e.Elevators).ThenInclude(e => e.Elevator)
@@ -60,44 +90,49 @@
 		// result as an id that does not exist.
 		var intercom = await query.FirstOrDefaultAsync(x => x.Id == id, ct);
 		if (intercom is null)
-			return ReturnNotFoundError("id", id);
-
-		// Finding a session by call id does not by itself yield the call record, so the session's
-		// own call list is checked next.
-		if (!_recordingSessionStore.TryGetSessionByCallId(tenant.Id, callId, out var recordingSession))
-			return ReturnNotFoundError("callId", callId);
-
-		// Either miss is reported against callId, so callers see one error for both cases.
-		if (!recordingSession.Calls.TryGetCall(callId, out var call) || call.SourceId != id)
-			return ReturnNotFoundError("callId", callId);
-
-		// Source type, id, extension and time come from the recorded call, while the name and
-		// devices come from the intercom row. Only links whose device is not flagged Deleted are
-		// kept. For example, an intercom linked to three doors, one of them deleted, returns two.
-		// With no links, the lists are empty rather than null.
-		var result = new CallInformation()
+			return null;
+
+		// Only links whose device is not flagged Deleted are kept. For example, an intercom linked
+		// to three doors, one of them deleted, returns two. With no links, the lists are empty
+		// rather than null. They depend on the intercom alone, so all calls share them.
+		var doors = intercom.Doors.Where(e => e.Door.Deleted == false)
+			.Select(e => new CallDoor() { Id = e.DoorId, Name = e.Door.Name, Type = e.Door.DoorType }).ToList();
+		var elevators = intercom.Elevators.Where(e => e.Elevator.Deleted == false)
+			.Select(e => new CallElevator() { Id = e.ElevatorId, Name = e.Elevator.Name }).ToList();
+
+		var result = new IntercomCallBatchDTO()
 		{
-			CallId = callId,
-			SourceType = call.SourceType,
-			SourceId = call.SourceId,
-			Extension = call.Extension,
-			CallTime = call.CallTime,
-
-			SourceName = intercom.Name,
-			Doors = intercom.Doors.Where(e => e.Door.Deleted == false).Select(e => new CallDoor()
+			Calls = new List<CallInformation>(),
+			NotFoundCallIds = new List<Guid>()
+		};
+		foreach (var callId in callIds.Distinct())
+		{
+			// Finding a session by call id does not by itself yield the call record, so the
+			// session's own call list is checked too. Every kind of miss is reported the same way.
+			if (!_recordingSessionStore.TryGetSessionByCallId(tenant.Id, callId, out var recordingSession)
+				|| !recordingSession.Calls.TryGetCall(callId, out var call)
+				|| call.SourceId != id)
 			{
-				Id = e.DoorId,
-				Name = e.Door.Name,
-				Type = e.Door.DoorType
-			}).ToList(),
-
-			Elevators = intercom.Elevators.Where(e => e.Elevator.Deleted == false).Select(e => new CallElevator()
+				result.NotFoundCallIds.Add(callId);
+				continue;
+			}
+
+			// Source type, id, extension and time come from the recorded call, while the name and
+			// devices come from the intercom row.
+			result.Calls.Add(new CallInformation()
 			{
-				Id = e.ElevatorId,
-				Name = e.Elevator.Name
-			}).ToList(),
-		};
-		return Ok(result);
+				CallId = callId,
+				SourceType = call.SourceType,
+				SourceId = call.SourceId,
+				Extension = call.Extension,
+				CallTime = call.CallTime,
+
+				SourceName = intercom.Name,
+				Doors = doors,
+				Elevators = elevators,
+			});
+		}
+		return result;
 	}
 }
 
@@ -156,6 +191,16 @@
 }
 
 /// <summary>
+/// The answer for several calls of one intercom: details of the calls that were found, and the
+/// requested ids that match no recorded call of that intercom. Both follow the request order.
+/// </summary>
+public class IntercomCallBatchDTO
+{
+	public List<CallInformation> Calls { get; set; }
+	public List<Guid> NotFoundCallIds { get; set; }
+}
+
+/// <summary>
 /// The create body for a networked intercom: connection credentials, device identity, a free-form
 /// Config map and the door and elevator links.
 /// </summary>
